When items are received in quick succession, each new received-item popup pushes the earlier ones further up, and nothing limits how many are stacked on the panel at once. We want an optional, per-panel cap that can be set in the inspector. Once it is reached, the oldest popups should make way for the newest. Panels that leave it unset must behave exactly as today.

Show_ItemGet_Table walks the list of current popups from the end to the start and calls moveup on every one that still exists. The only things that end a popup's stay are its own lifetime, two seconds according to the class comment, and a call to Hide_Item_get, which clears every popup at once. Unless Hide_Item_get is called, the height of the stack therefore depends purely on how many items arrive inside that window. A burst of purchases keeps pushing the first popups upward, possibly over the rows or off the panel, and the designer has no setting to prevent it.

The natural place for a limit is this loop, because it already visits every popup just before a new one appears. The list is kept oldest first, so walking backwards meets the newest popups first. If I count the ones I keep, everything met after the count is used up is the oldest surplus, and no sorting or second pass is needed. One slot has to stay free for the popup about to be created, so the loop keeps at most ItemGet_MaxCount - 1 earlier ones. Shortening the lifetime instead would hurt the ordinary case of a single item, which should stay readable for its full time.

Take three live popups A, B and C, oldest first, and a fourth item arriving. At present all three move up and four popups share the panel. With the limit at 3, C moves up and the count becomes 1, B moves up and it becomes 2, then A finds 2 >= 2 and is destroyed and dropped from the list, leaving B, C and the new one. With the limit at 1, the very first comparison is 0 >= 0, so all earlier popups go and only the newest is shown. With the default of 0, or a negative value, the limit test is false from the start and all three move up as they do now.

I make the limit a public field beside the popup template, not a parameter of the method. UI_Build_BlackMarket_Data calls Update.Show_ItemGet_Table(ItmeStruct) with just the item, and that call should keep compiling and behaving the same. How many popups fit is also a matter of panel layout, which belongs with the prefab. Removing the surplus entry from the list in the same step as destroying it matters, since Unity only completes a Destroy later in the frame and the entry would otherwise still look alive to another call. The delayed removal of a popup dropped early will find its object already gone; it probably copes with that, but it is worth confirming.

The class comment says each popup lasts two seconds, which stops being true once a limit is set, so it needs the exception spelled out. A test should pin down that a limit of 3 with four quick items leaves the last three in order, that a limit of 1 leaves only the newest, that 0 leaves all four, and that entries already destroyed do not count towards the limit.

@@ -5,7 +5,8 @@
  * their own handlers by target, method name and parameter. A row moves between three looks:
  * locked, purchasable (SetItemList_Data) and sold out (SetItemList_Sellout), and each call
  * overwrites what the previous one set. Received-item popups are cloned from a template, older
- * ones are pushed up to make room, and each is destroyed two seconds after it appears.
+ * ones are pushed up to make room, and each is destroyed two seconds after it appears, or sooner
+ * when ItemGet_MaxCount is set and newer popups take its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 
     public GameObject Itemget;
     public GameObject ItemGet_Table;
+    /// <summary>
+    /// Most received-item popups shown at the same time, counting the newest one; the oldest are
+    /// removed early to stay within it. Zero or less means no limit.
+    /// </summary>
+    public int ItemGet_MaxCount = 0;
 
     /// <summary>
     /// Fixed number of row slots; Awake creates exactly this many rows and every index check in
@@ -290,11 +296,24 @@
     {
         // Walks backwards so RemoveAt does not shift entries not yet visited; every surviving
         // popup is pushed up before the new one appears at the template position.
+        // The newest popups are met first, so once the limit is used up the rest are the oldest.
+        int keepCount = 0;
         for (int i = ItemGetList.Count - 1; i >= 0; i--)
         {
             if (ItemGetList[i] != null)
             {
-                ItemGetList[i].moveup();
+                // One place is left free for the popup created below, e.g. a limit of 3 keeps
+                // at most 2 earlier ones.
+                if (ItemGet_MaxCount > 0 && keepCount >= ItemGet_MaxCount - 1)
+                {
+                    Destroy(ItemGetList[i].gameObject);
+                    ItemGetList.RemoveAt(i);
+                }
+                else
+                {
+                    ItemGetList[i].moveup();
+                    keepCount++;
+                }
             }
             else
             {
